Hovering a layer's clip in the timeline gives no information. To learn exactly where a layer starts and ends, or how long it is, you have to read positions off the ruler or open the inspector. Hovering a clip should show its in and out times, its length, and the states the bar only hints at: keyframes, hidden, locked, and running past the composition's end.

In `RefreshTimeline`, each layer's clip is a rounded `Rectangle` placed at `LabelW + l.InPoint * pps`. Its width is `Math.Max(3, (l.OutPoint - l.InPoint) * pps)`. Its state shows only visually: a dashed stroke when locked, lower gradient alphas when hidden, and a white outline when selected. The name drawn inside it has `IsHitTestVisible = false`, so the rectangle itself gets the hover. It has no tooltip, though the file gives one to almost every other element (switches, pills, marker flags, the work area bar). Reading exact times from the ruler is guesswork, especially at low `pps`. A very short layer is also drawn at the 3 px minimum, so its real length cannot be seen at all.

I will give the clip a tooltip built by a small helper placed next to `MatteLabel`. A helper keeps the already long clip initializer readable, and it can use `CurDuration` for the past-the-end note. The helper is an instance method rather than static for that reason. I format times as `0.00` seconds, the same format the work area and marker tooltips use, so the timeline stays consistent. I considered setting the tooltip on the rectangle's initializer, but assigning it right after construction, beside the glow effect, reads more clearly and touches fewer lines.

The text starts with the layer name, then in, out and length. The keyframe count is the sum of `prop.Keys` over `l.AllProps()`, the same enumeration the row already uses to draw key marks. I use `Count()` so it works whether `Keys` is a list or a plain sequence. It gets a singular/plural form and is left out when zero. The helper adds "Runs …s past the composition's end" only when `OutPoint > CurDuration`, which is exactly the case where part of the clip lies under the end-of-work shading. It adds "Hidden" when `!l.Visible`, and the locked note when `l.Locked`. Clip dragging probably lives in the canvas mouse handlers, and a WPF tooltip normally closes when a button goes down, so dragging should not be disturbed. That still needs a quick check by hand.

Example: a layer with InPoint 1 and OutPoint 3.5 in a 3 s composition, two keys, visible and unlocked. Today hovering its clip shows nothing. With the change it shows the name, then "In 1.00s → Out 3.50s  (length 2.50s)", "2 keyframes" and "Runs 0.50s past the composition's end". A locked, hidden layer from 0 to 0.04 at a small `pps` draws as a 3 px sliver. Its tooltip still reports "length 0.04s" plus "Hidden" and "Locked: can't be dragged".

Nothing else changes. Layout, colours, hit-testing and the order of elements on the canvas stay as they are. A test should pin the helper's text for the zero-key case (no keyframe line), for exactly one key (singular) and for OutPoint equal to CurDuration (no past-the-end line, since the comparison is strict).

@@ -145,6 +145,8 @@
 				Fill = new LinearGradientBrush(Color.FromArgb(a1, col.R, col.G, col.B), Color.FromArgb(a2, col.R, col.G, col.B), 90),
 				Stroke = sel ? Brushes.White : B(col, 220), StrokeThickness = sel ? 1.5 : 1,
 				StrokeDashArray = l.Locked ? new DoubleCollection { 3, 2 } : null };
+			// Hovering the clip reads out its exact span and the states the bar only hints at
+			clip.ToolTip = ClipTip(l);
 			// The glow marks only the primary selection, not every selected layer.
 			if (sel && l == selected) clip.Effect = new DropShadowEffect { Color = col, BlurRadius = 12, ShadowDepth = 0, Opacity = .8 };
 			Put(clip, cx, y + 5);
@@ -236,6 +238,21 @@
 	/// Any value not listed reads as "None".
 	/// </summary>
 	private static string MatteLabel(MatteMode m) => m switch { MatteMode.Alpha => "Alpha", MatteMode.AlphaInverted => "Alpha inverted", MatteMode.Luma => "Luma", MatteMode.LumaInverted => "Luma inverted", _ => "None" };
+
+	// Hover text for a layer's clip: its span in seconds (two decimals, like the work area and
+	// marker tooltips), its keyframe count, and the states shown only by dashes and dimming
+	private string ClipTip(Layer l)
+	{
+		double len = l.OutPoint - l.InPoint;
+		var tip = $"{l.Name}\nIn {l.InPoint:0.00}s → Out {l.OutPoint:0.00}s  (length {len:0.00}s)";
+		int keys = l.AllProps().Sum(p => p.Keys.Count());
+		if (keys > 0) tip += $"\n{keys} keyframe{(keys == 1 ? "" : "s")}";
+		// The part past the end sits under the end-of-work shading and is never rendered
+		if (l.OutPoint > CurDuration) tip += $"\nRuns {l.OutPoint - CurDuration:0.00}s past the composition's end";
+		if (!l.Visible) tip += "\nHidden";
+		if (l.Locked) tip += "\nLocked: can't be dragged";
+		return tip;
+	}
 
 	// Property rows for a layer's switches, label colour and track matte
 	private void SwitchRows(Layer l)
